On the title screen, a login or transfer that the server rejects is not handled until the request times out. A transfer that fails, for example because the ID does not exist, keeps the mask up and waits out the full timeout. A failed login does the same. If character creation fails for a new user, the game still reports a successful login and goes to HomeMenu. A resent login can also end early on the reply from the earlier attempt. Rejections should end the wait at once and be reported as failures, and each retry should wait for its own reply.

Both server flows on the title screen end their waits through `CoroutineTimeOut`, which takes a predicate. The login coroutine passes `_loginRespoinse == null`, so the predicate means "keep waiting while this is true". The takeover coroutine passes `!_serverLoaded || IsServerError() == true`, which under the same reading keeps waiting while there is no result, or while an error is recorded.

That second condition is backwards for the failure case. When `onInputTakeoverFailed` runs, it calls `SetServerError` and sets `_serverLoaded = true`. The first half of the predicate turns false, but `IsServerError()` is now true, so the whole condition stays true. The coroutine keeps waiting until the timeout expires.

Only then does it call `callback(_lastServerError)`. The timeout helper probably records a timeout of its own. If it does, `Error_User_Not_Exist` is overwritten, and the TransferFailure branch in `StateTakeOverCheck_` can never be reached. That needs checking, but even without it the user sits behind the mask for the full timeout on every rejected transfer.

The success path is unaffected. `onInputTakeover` sets `_serverLoaded` without an error, both halves turn false, and the wait ends.

The fix is to end the wait when either outcome has arrived. The condition becomes `!_serverLoaded && IsServerError() == false`, keeping the file's `== false` style next to the existing `== true`.

Take two example runs. Under the current condition, a failure callback leaves `_serverLoaded` true and the error set, which gives `false || true`, so the wait runs to its limit. Under the new condition the same state gives `false && false`, and the wait ends at once, so the callback receives the error the server sent.

While the request is outstanding, `_serverLoaded` is false and no error is set. That gives `true && true`, so it still waits as before.

`ClearServerError(true)` is already called before the request is sent, so a leftover error does not end the new wait early.

The login coroutine has the same weakness in a different form. Its wait checks only `_loginRespoinse == null`. `onLoginFailed` records an error but never sets a response, so a rejected login also waits for the timeout. I extend that condition to `_loginRespoinse == null && !IsServerError()`. The check after the wait becomes `_loginRespoinse == null || IsServerError()`, so a recorded error is treated as failure even if some response object was set.

The character creation step is worse. It waits on `_createCharacterResponse == null`, and after the wait it falls straight through to `_serverLoaded = true; callback(true);` whether or not a response came. If `onCreateCharacterFailed` fires, the wait times out, and `StateLogin_` still moves to phase 2 and loads HomeMenu for a user whose character was never made. I give that wait the same error-aware condition. A missing response or a recorded error then calls `callback(false)` and `yield break`, mirroring the login check just above it.

`StateLogin_` already handles `false` by going back to phase 0 under a connection error state, so that state needs no change. The only visible difference for a caller is that this case now reaches the connection error instead of HomeMenu.

Adding error checks to the login waits creates a new requirement: the error state must be clean when each attempt starts. The login coroutine resets only `_serverError`. The takeover coroutine also calls `ClearServerError(true)`, probably because `IsServerError()` looks at state beyond that one field. So I call `ClearServerError(true)` in the same way before sending the login request. Otherwise an error from the previous attempt would end the retry's wait before anything is sent back.

The responses need the same treatment. `_loginRespoinse` and `_createCharacterResponse` are never cleared. Once character creation failure counts as a login failure, a retry runs with `_loginRespoinse` still holding the earlier reply. The wait would end immediately and the coroutine would carry on with that reply. I null both fields right before `RequestHelper.login(this)`, so each attempt waits for its own replies.

I considered changing the failure callbacks instead, for example having `onLoginFailed` set a marker the predicate already watches. That would add a second way of saying "failed" beside `SetServerError`. The takeover coroutine already tests `IsServerError()` directly, so keeping every wait on that one check is simpler and matches the file.

I also considered setting `_serverLoaded` on login failure, but its comment ties it to the takeover request. The existing note that a failed login ends without setting it stays true, so I only widen that comment to mention recorded errors.

The comments that would become wrong or incomplete need updating. The `StateLogin_` summary should say that a rejected login or character creation also counts as failure. Each wait gets a short note on its ending condition, and the two failure callbacks note that recording the error ends the matching wait. `onLaunch` also sends `RequestHelper.login(this)` outside the coroutine. Its reply could land in `_loginRespoinse` before the coroutine resets it, but the coroutine now clears that field before sending its own request, so the launch path needs nothing further.

A test should pin down four things. A takeover rejected with `Error_User_Not_Exist` reaches phase 9 with the TransferFailure dialog without waiting for the timeout. A login whose failure callback fires reaches the connection error right away. A new user whose character creation fails never reaches HomeMenu. And a retry after such a failure sends a fresh login and waits for its own reply instead of finishing on the previous one.

@@ -278,7 +278,9 @@
 
 		RequestHelper.inputTakeover( this, TakeOverID, TakeOverPass);
 		
-		yield return StartCoroutine(CoroutineTimeOut( () => { return !_serverLoaded || IsServerError() == true; }) );
+		// Waits only while no callback has arrived: a success sets _serverLoaded, and a failure
+		// records an error, and either of them ends the wait without running into the timeout.
+		yield return StartCoroutine(CoroutineTimeOut( () => { return !_serverLoaded && IsServerError() == false; }) );
 		
 
 		// Reports _lastServerError, which is Error_None when no failure callback recorded an
@@ -291,8 +293,9 @@
 	private StateStack.Result StateLogin_()
 	{
 		// Phase 0 starts the login coroutine and waits in phase 1. Success moves to phase 2, which
-		// hides the mask, loads HomeMenu and pulls the state. Failure returns to phase 0 beneath a
-		// connection error state, so login is sent again once that state is pulled.
+		// hides the mask, loads HomeMenu and pulls the state. Failure, including a login or a
+		// character creation that the server rejects, returns to phase 0 beneath a connection
+		// error state, so login is sent again once that state is pulled.
 		StateStack.Result result = StateStack.Result.Yield;
 		int phaseState = _stateStack.Phase;
 		
@@ -344,13 +347,20 @@
 		//ログインリクエスト開始
 		GameHelper.Log("Log in request...");
 
+		// Drop responses and errors left over from an earlier attempt, so a resent login waits
+		// for its own replies instead of ending on stale data.
+		_loginRespoinse = null;
+		_createCharacterResponse = null;
+		ClearServerError(true);
+
 		RequestHelper.login(this);
 		
 		//タイムアウト管理When
-		yield return StartCoroutine(CoroutineTimeOut( ()=> {return _loginRespoinse == null;} ) );
-		// A null response after the wait counts as failure, and the coroutine ends without setting
-		// _serverLoaded.
-		if(_loginRespoinse == null)
+		// The wait also ends as soon as onLoginFailed records an error.
+		yield return StartCoroutine(CoroutineTimeOut( ()=> {return _loginRespoinse == null && !IsServerError();} ) );
+		// A null response or a recorded error after the wait counts as failure, and the coroutine
+		// ends without setting _serverLoaded.
+		if(_loginRespoinse == null || IsServerError())
 		{
 			callback(false);
 			yield break;
@@ -365,7 +375,15 @@
 			// New users get a character created with a fixed name before success is reported.
 			RequestHelper.createCharacter(this, "なんちゃら劇団");
 			//タイムアウト管理When
-			yield return StartCoroutine(CoroutineTimeOut( ()=> {return _createCharacterResponse == null;} ));
+			// As with login, a failure callback ends the wait early.
+			yield return StartCoroutine(CoroutineTimeOut( ()=> {return _createCharacterResponse == null && !IsServerError();} ));
+			// Without a created character the user cannot enter the game, so a missing response
+			// or a recorded error is reported as a failed login rather than as success.
+			if(_createCharacterResponse == null || IsServerError())
+			{
+				callback(false);
+				yield break;
+			}
 		}
 		
 		_serverLoaded = true;
@@ -391,6 +409,7 @@
 	/// </summary>
 	public void onLoginFailed(int errorCode) {
 		GameHelper.Log ("Log in failed. id" + errorCode.ToString());
+		// Recording the error ends the login wait, which then reports failure.
 		SetServerError((ErrorCode)errorCode);
 	}
 	
@@ -407,6 +426,7 @@
 	/// </summary>
 	public void onCreateCharacterFailed(int errorCode) {
 		GameHelper.Log ("Create character failed.");
+		// Recording the error ends the character creation wait, which then reports failure.
 		SetServerError((ErrorCode)errorCode);
 	}
 
